In the Active Directory property grid, a property whose directory syntax has no SQL column type shows "not supported" as its SQL type. Its checkbox still behaves like any other, so an administrator can pick a property that has no usable column type and gets no hint that this is a bad choice. Such rows should look unavailable, should not be open to new selection, and should explain why on hover. A property that is already imported must keep its tick and stay clearable, with a hover text saying so. Rows with a real column type must behave as they do today.

The page already knows when a property cannot be mapped. ADSyntaxToSQLType ends in a default branch that returns the text "not supported", and that text is meant for the row's SQL type label. Nothing acts on it afterwards. The row-bound handler sets chkSelect.Checked purely from whether hProperties contains the name, then goes on to the required properties. The one piece of information that says a row is a poor choice is therefore only a label, and the checkbox beside it stays open.

That matters because a ticked row is probably sent on with its label texts when the administrator finishes the wizard, so "not supported" would travel as if it were a column type. What the service does with it still has to be checked, but it is no valid SQL type, and the administrator is better served by learning this in the grid than after pressing Finish.

I want the decision made while the row is being bound, since the type, the name and the import state are all at hand there. Filtering at Finish is the obvious alternative, but it would silently ignore a tick the user had made. Leaving unmapped properties out of the grid is another, but then someone looking for a property would not learn why it is absent. Disabling the row with an explanation keeps the list complete and matches how required rows already signal that they are not up for choice, by setting Enabled to false on the labels and the checkbox.

The delicate case is a property that is already imported although its type is unsupported. Clearing and disabling it would probably drop it from the configuration the next time someone finishes the wizard for an unrelated reason. Disabling it while ticked would make it impossible to remove. So I leave its tick and its enabled state alone and only set a hover text saying it can be cleared but not selected again afterwards. The state to test is chkSelect.Checked, which at that point has just been set from hProperties and so means exactly "already imported".

Take a single-valued property with the syntax Enumeration, which reaches the default branch. Today its label reads "not supported", and if it is not imported its checkbox is empty but enabled. With the new handling the label reads the same, while the name label, the type label and the checkbox are disabled and the last two carry the explanation. If the same property is in hProperties, its checkbox is ticked and enabled both before and after, and only the hover text is new. A property with the syntax SID still maps to "nvarchar(250)", never meets the comparison, and is untouched.

The comparison needs the same text that the mapping returns, so I put it in one constant, UnsupportedSQLType, and use it in both places. The displayed value stays "not supported", character for character. Comparing the label text rather than the syntax also means the check does not care where the type came from: a row filled from the default list would be treated the same way if its type held that exact text. Whether any default entry does is something to check, but the behaviour would be right either way.

Order matters too. The check sits after the preselection, because it depends on it, and before the required-property handling, so that rule keeps the last word on its own rows. A required property should probably never come out as unsupported, but if one did, it would still end up in whatever state the required rule sets, and the restriction could not untick it because it never writes Checked.

Tests should pin down four rows: an unsupported property not yet imported ends disabled and unticked with the hover text; an unsupported imported one stays ticked and enabled with the other text; a mapped property, imported or not, has no hover text and an enabled checkbox; and a required property such as distinguishedName keeps its present state. It is also worth confirming that the disabled state and hover texts survive a postback that does not rebind the grid, which view state should probably take care of.

@@ -73,6 +73,16 @@
         /// </summary>
         private bool useDefaultProperties = false;
         private XDocument defaultProperties = null;
+        /// <summary>
+        /// SQL type text of a property whose directory syntax has no column mapping; the row-bound
+        /// handler compares against it to restrict the row.
+        /// </summary>
+        private const string UnsupportedSQLType = "not supported";
+        /// <summary>
+        /// Hover texts for unsupported rows, depending on whether the property is already imported.
+        /// </summary>
+        private const string UnsupportedToolTip = "This property cannot be imported because its syntax has no matching SQL type.";
+        private const string UnsupportedImportedToolTip = "The syntax of this property has no matching SQL type. You can clear it, but you cannot select it again afterwards.";
         private HtmlInputHidden hdU;
         private HtmlInputHidden hdP;
         private RadGrid dgProperties;
@@ -339,7 +349,7 @@
                 case "SID":
                     return "nvarchar(250)";
                 default:
-                    return "not supported";
+                    return UnsupportedSQLType;
             }
         }
         #endregion
@@ -466,6 +476,31 @@
         }
         #endregion
 
+        #endregion
+
+        #region RestrictUnsupportedRow
+        /// <summary>
+        /// Marks a row whose property has no SQL column type, and keeps the property from being
+        /// newly selected
+        /// </summary>
+        private void RestrictUnsupportedRow(Label lblPropName, Label lblSQLType, CheckBox chkSelect)
+        {
+            if (chkSelect.Checked)
+            {
+                // Already imported: the tick is kept and the checkbox stays enabled, so only the
+                // administrator decides whether the property is dropped.
+                lblSQLType.ToolTip = UnsupportedImportedToolTip;
+                chkSelect.ToolTip = UnsupportedImportedToolTip;
+            }
+            else
+            {
+                lblPropName.Enabled = false;
+                lblSQLType.Enabled = false;
+                chkSelect.Enabled = false;
+                lblSQLType.ToolTip = UnsupportedToolTip;
+                chkSelect.ToolTip = UnsupportedToolTip;
+            }
+        }
         #endregion
 
         #region OnItemDataBound
@@ -556,6 +591,12 @@
                 // Preselects rows already imported, in both default and live mode.
                 chkSelect.Checked = this.hProperties.ContainsKey(propertyName);
 
+                // Relies on the preselection above to tell imported rows from new ones.
+                if (lblSQLType.Text == UnsupportedSQLType)
+                {
+                    RestrictUnsupportedRow(lblPropName, lblSQLType, chkSelect);
+                }
+
                 //Disable required properties
                 if (propertyName == "distinguishedName" ||
                     propertyName == "givenName" ||
